The monthly value unit chart shows how much was trained, but not what the month consisted of. The actual points exist only per week and category, so anyone who wants to know how much of the month went into one category has to add up the weekly bars by eye.

The view model should also offer a month summary per exercise category for the view to bind to: name, colour, actual value units, share of the categorised total and number of weeks in which the category was trained, largest first. Existing points, totals and axis maximum stay unchanged.

The view model turns a month of training into chart data. For each week and each exercise category it puts one entry into `IstPoints`, built from the week's date, the summed `Werteinheit`, the category name and a colour made from `Farbe`. That suits a bar chart with one bar per week. The sum for a category over the whole month never exists anywhere in this loop: each sum is handed straight to the data point and then forgotten.

So the view can say how high each week is, but not what the month was made of. A coach who plans the next block probably wants exactly that second answer, for instance whether one category took most of the work. The numbers are all at hand while `Update` runs. They only need to be kept long enough to be added up across weeks.

The simplest idea would be to read the monthly sums back out of `IstPoints` once it is filled. I decide against it for two reasons. That list exists for the chart, and the code after the category loop deals with month blocks without training, which have no place in a category summary. It would also tie the summary to how the data point class exposes its values, and I would rather not make that a second contract.

Another option is a second query over the appointments that groups by category alone. That would repeat the collection of exercises and the conversion of `Farbe` into a colour, and the two copies could drift apart. If someone later changed how a weekly point is calculated, the summary would silently disagree with the bars. I prefer to record each weekly value at the very spot where its point is created, so both use the same sum and the same colour.

Concretely, `Update` keeps a local list of name, colour, week and value units. The category loop calculates the colour and the sum once, passes them to `IstPoints` as before, and stores them in that list as well. After the loop a small static method, `BerechneKategorieSummen`, turns the list into the summary. Because it is static and only sees its argument, it cannot depend on leftovers from an earlier month.

The grouping key deserves some thought. In the loop the key is the category object itself, but across weeks I group by name and colour. That is what a reader of the chart can tell apart: two entries that carry the same label and the same colour look like one category, so they should appear as one row. Two categories that share a name but differ in colour stay separate, just as they can be told apart in the bars. A tuple key also copes with a missing name, which a dictionary keyed by the string alone would not.

Take a month with two trained weeks, starting on 1 May and 8 May. The first has 60 value units of strength and 20 of technique, the second 40 of strength. Today this gives three entries in `IstPoints`, 60, 20 and 40, and nothing else about the categories. With the summary in place those three entries are the same, and there are two rows besides: strength with 100 units, a share of 100/120 or about 0.83, and two weeks, then technique with 20 units, about 0.17, and one week.

The week count is there because a share alone can mislead. A category with a third of the month may have been trained steadily or crammed into a single week, and those are different things for planning. I count distinct week dates rather than entries, because two categories with the same name and colour in one week would otherwise count that week twice.

The share needs a clear denominator. I use the sum of the recorded category values, not `Ist`. The shares then add up to one apart from rounding in floating point, which is what a reader expects from a breakdown. `Ist` comes from a different calculation, and if any exercise carries no category the two totals could differ. Dividing by `Ist` would then leave an unexplained gap in the breakdown.

An empty month is the case that could go wrong. If every weekly category value is 0, the total is 0 and a division would yield NaN. I filter out values that are not above zero before anything is summed. If nothing remains, there are no groups, no division happens and the list is simply empty. If anything remains, the total is positive. The filter also means that a category with exercises worth nothing produces no row and adds no week to the count, although its weekly zero still goes into `IstPoints` as it does now.

The order is by value units, largest first, with the name as tie-breaker. The weekly entries arrive in whatever order the appointments and exercises have, and a summary whose rows swap places between two updates with equal values would be irritating. With the tie-breaker, two categories at 40 units each appear in the same order every time, provided their names differ.

For the view I make `KategorieSummen` a property with change notification instead of another get-only list. The existing point lists are plain `List` instances, which raise no notice when they are refilled. A new list assigned on every `Update` goes through `SetValue`, so an ordinary binding follows on its own. It starts as an empty list, so a binding made before the first `Update` finds something valid. The setter is private, because only `Update` has the data to fill it.

Each row is a small immutable class with name, colour, value units, share and week count. I keep the share as a fraction rather than a percentage, so the view can apply a percent format without scaling. Existing use is untouched: the month view still creates the view model with one bool and calls `Update` with the start, the weeks and the appointments. The rows will not appear on screen until the view's markup binds to them, and that is a separate step.

A test should pin down the two-week example with its sums, shares, week counts and order. It should also cover a month in which no category has value units, which must give an empty list, and a second `Update` with other data, which must replace the rows instead of adding to them. Finally it should check that the number of entries in `IstPoints` is the same as today for the same input, since the chart relies on that list and must not notice the summary at all.

@@ -1,8 +1,9 @@
 /*
  * Prepares the data for a monthly chart of value units. Update takes week comparison containers
- * and training appointments and does three things. It sums planned (Soll) and actual (Ist) totals
+ * and training appointments and does four things. It sums planned (Soll) and actual (Ist) totals
  * over the weeks that had training, and sets the axis maximum. It fills one list with per-week,
- * per-category actual points and another with per-week planned and actual totals. The chart
+ * per-category actual points and another with per-week planned and actual totals. It also sums up
+ * the actual value units of all weeks per category, with share and number of weeks. The chart
  * control arrives through LoadedCommand, and every Update ends by rebinding it.
  */
 using DevExpress.Mvvm;
@@ -31,6 +32,19 @@
         /// </summary>
         public List<MonatsDetailWerteinheitenDataPoint> SollPoints { get; } = new List<MonatsDetailWerteinheitenDataPoint>();
 
+        private IReadOnlyList<MonatsDetailKategorieSumme> _kategorieSummen = new List<MonatsDetailKategorieSumme>();
+
+        /// <summary>
+        /// Actual value units of all weeks per exercise category, largest first. Categories
+        /// without value units are left out. Each Update assigns a new list, so bindings are
+        /// notified and need no rebinding by hand.
+        /// </summary>
+        public IReadOnlyList<MonatsDetailKategorieSumme> KategorieSummen
+        {
+            get { return _kategorieSummen; }
+            private set { SetValue(ref _kategorieSummen, value); }
+        }
+
         /// <summary>
         /// When true, Soll stays 0 and no planned points are added.
         /// </summary>
@@ -129,6 +143,9 @@
 
             IstPoints.Clear();
 
+            // Collects the same values as the category points, for the summary over all weeks.
+            var kategorieWerte = new List<(string Name, Color Farbe, DateTime Woche, double WertEinheiten)>();
+
             // Appointments are grouped by calendar week, counted with the first full week and
             // Monday as first day.
             var trainingseinheitengrp = trainingseinheiten.GroupBy(x =>
@@ -153,10 +170,16 @@
                     // red, green and blue, in that order.
                     var bytes = BitConverter.GetBytes(f.Key.Farbe);
 
-                    IstPoints.Add(new MonatsDetailWerteinheitenDataPoint(dayAsDate, f.Sum(x => x.Werteinheit), f.Key.Name,
-                        Color.FromRgb(bytes[0], bytes[1], bytes[2])));
-                }
-            }
+                    var farbe = Color.FromRgb(bytes[0], bytes[1], bytes[2]);
+                    var wertEinheiten = f.Sum(x => x.Werteinheit);
+
+                    IstPoints.Add(new MonatsDetailWerteinheitenDataPoint(dayAsDate, wertEinheiten, f.Key.Name, farbe));
+                    kategorieWerte.Add((f.Key.Name, farbe, dayAsDate, wertEinheiten));
+                }
+            }
+
+            // The gray zero points added below belong to no category and do not count here.
+            KategorieSummen = BerechneKategorieSummen(kategorieWerte);
 
             // Abfangen, wenn keine Training in einem Monatsblock
             for (var i = 0; i < weeks.Count; i++)
@@ -201,6 +224,31 @@
             UpdateViewHack();
         }
 
+        /// <summary>
+        /// Adds up the weekly values per category. Entries with the same name and colour look alike
+        /// in the chart and therefore form one category.
+        /// </summary>
+        private static IReadOnlyList<MonatsDetailKategorieSumme> BerechneKategorieSummen(
+            IEnumerable<(string Name, Color Farbe, DateTime Woche, double WertEinheiten)> kategorieWerte)
+        {
+            // Only positive values remain, so the total is above 0 whenever there is a group to
+            // divide.
+            var werte = kategorieWerte.Where(x => x.WertEinheiten > 0).ToList();
+            var gesamt = werte.Sum(x => x.WertEinheiten);
+            var summen = new List<MonatsDetailKategorieSumme>();
+
+            foreach (var gruppe in werte.GroupBy(x => (Name: x.Name, Farbe: x.Farbe)))
+            {
+                var summe = gruppe.Sum(x => x.WertEinheiten);
+                var wochen = gruppe.Select(x => x.Woche).Distinct().Count();
+
+                summen.Add(new MonatsDetailKategorieSumme(gruppe.Key.Name, gruppe.Key.Farbe, summe,
+                    summe / gesamt, wochen));
+            }
+
+            return summen.OrderByDescending(x => x.WertEinheiten).ThenBy(x => x.Name).ToList();
+        }
+
         #region Header
 
         private string _header;
@@ -215,4 +263,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Actual value units of one exercise category, summed over all weeks of an Update.
+    /// </summary>
+    public class MonatsDetailKategorieSumme
+    {
+        public string Name { get; }
+
+        public Color Farbe { get; }
+
+        public double WertEinheiten { get; }
+
+        /// <summary>
+        /// Share of the value units of all categories, as a fraction between 0 and 1.
+        /// </summary>
+        public double Anteil { get; }
+
+        /// <summary>
+        /// Number of weeks in which the category has value units.
+        /// </summary>
+        public int Wochen { get; }
+
+        public MonatsDetailKategorieSumme(string name, Color farbe, double wertEinheiten, double anteil, int wochen)
+        {
+            Name = name;
+            Farbe = farbe;
+            WertEinheiten = wertEinheiten;
+            Anteil = anteil;
+            Wochen = wochen;
+        }
+    }
 }
